Rotated logs get compressed, but the resulting zips are never removed, so both logs folders grow for as long as the program stays installed, and someone has to clean them by hand. Whoever creates the archiver should be able to say how long compressed logs are kept, with older ones deleted at startup and again as new logs are compressed. Without that setting, every zip must still be kept. A zero or negative period should be rejected with an exception. Compressed files whose path contains "sent-email" must never be deleted, whatever their age.

The archiver does one half of log housekeeping. A rotated file goes through CompressFile, is zipped beside itself and the original is deleted, as the header comment says. The zip then has no further life: the startup sweep simply returns once its loop is done, and the create and rename handlers stop as soon as CompressFile comes back. Compression slows the growth of the folders but never puts an end to it, and the only constructor takes no argument, so a caller has no way to ask for anything else.

What is missing is a lifetime for the zips, and it has to be opt-in. Log history is the sort of thing somebody may rely on keeping, so a built-in default period would quietly destroy files that survive today. I therefore keep the parameterless constructor and have it delegate to a new one with null, where null means that every zip stays. The new constructor takes a nullable TimeSpan, and only a caller that passes a value sees any deletion.

A constructor argument suits this class better than a settable property. The constructor itself starts the sweep of the updater folder and the logs folder, so a property assigned afterwards would arrive too late for the startup pass. The value also has to be in its field before the first call to StartLogsDirectoryListener, which is why I assign it ahead of the try block.

The validation sits ahead of that block too. The existing comment says that any exception there is logged and leaves the archiver partly or fully inactive. That is reasonable for a folder problem, but not for a wrong argument: a caller passing a negative period would get an object that looks fine and does nothing. A zero or negative period throws ArgumentOutOfRangeException straight to the caller instead. Zero is refused as well, because it would make practically every zip eligible the moment it is written.

Age is measured from the last write time of the zip, in UTC so that daylight saving changes do not shift it. That time is in effect the moment of compression, not the moment of the last log entry. For a file rotated long ago and compressed only at the next startup, this errs towards keeping it longer, which is the safe direction. Reading a date out of the file name would depend on a rotation naming scheme that this class does not control.

I compare the age with the period, rather than subtracting the period from the current time to get a cutoff date. The two look equivalent, but the cutoff form throws when somebody passes TimeSpan.MaxValue to mean "practically forever", since the resulting date is out of range. Subtracting two dates has no such trouble. If the clock is set back, the age comes out negative and the zip is kept.

Take a period of 30 days and a folder holding one zip written 31 days ago and another written 29 days ago. Under the present lines the sweep finishes and both remain, and they would still be there a year later. Under the new lines the sweep finishes, 31 days is greater than 30 and the first zip goes, while 29 is not and the second stays. The comparison is strict, so a zip aged exactly 30 days survives that pass. With no period given, the method returns at once and both files remain.

The order within the sweep matters. A file such as app.1.archive becomes app.1.zip, and an app.1.zip from an earlier rotation may already be sitting there. If the cleanup ran first, it would judge the old zip just before its replacement is written; running it after the loop means it looks at the folder in its final state, and a freshly written zip has a fresh time. It also means a single pass over the folder instead of one per compressed file, which is what placing the cleanup inside CompressFile would cost.

Startup alone is not enough, because a program that runs for weeks would never clean up in between. Both handlers therefore run the cleanup on the folder of the file they have just dealt with. A timer would be the other option, but it brings another thread and another thing to dispose, while a folder in which nothing gets compressed is not gaining zips either. An expired zip can outlive its period until the next compression or restart, and I accept that. The cleanup also runs when CompressFile has failed, which does no harm and may even help if the failure came from a full disk.

The "sent-email" exception needs a decision of its own. The create handler leaves such files uncompressed, whereas the rename handler has a comment saying that it compresses them regardless. So a zip with that text in its path can exist, and the special treatment suggests that somebody wants those records preserved. The cleanup skips any such path. That can leave a few zips that never expire, which is far better than deleting a record this class otherwise goes out of its way to spare.

Failures have to stay contained. A zip may be open in another program when its turn comes, so each deletion has its own catch, which logs a warning and lets the rest proceed. An outer catch covers the enumeration, for instance an unreadable subfolder, because an exception escaping from a watcher handler could bring the process down. The candidates are collected into a list before anything is deleted, so the folder does not change underneath the enumeration.

The extension now appears in two jobs, writing zips and finding them again, so I give it one constant that both use. The search pattern is not trusted by itself: on some platforms a three-letter extension pattern also matches longer extensions, and the added EndsWith check keeps a .zipx file out of reach. Any other .zip that someone drops into these folders does count as a compressed log once a period is set, and I say so in the constructor's documentation.

Two things are worth checking outside this class. If a dependency container creates the archiver, it may prefer the constructor with the most parameters and fail to supply a TimeSpan, so such a registration would have to name the constructor it wants. There is also a tiny window between judging a zip expired and deleting it, in which an overlapping handler could rewrite the same name. Handlers on one folder probably seldom overlap, so I do not add a lock for it.

Tests can set the last write time of prepared zips and construct the archiver. They should pin down that the parameterless constructor keeps a very old zip, that a 30 day period removes one aged 31 days and keeps one aged 29, and that subfolders are covered. An old zip with "sent-email" in its path has to survive, as does an old .zipx. Zero and negative periods must throw, TimeSpan.MaxValue must delete nothing, and one zip held open must not stop the removal of another.

@@ -5,7 +5,9 @@
  * they appear. Each candidate goes through CompressFile, which waits for the file to be unlocked,
  * zips it beside itself and deletes the original. Files still ending in ".log" are treated as live
  * logs and left alone. Dispose detaches the watchers, which exist only for folders that existed at
- * construction time.
+ * construction time. Every zip is kept unless a retention period is given to the constructor; in
+ * that case older zips are deleted after the startup sweep and after each file the watchers send to
+ * be compressed.
  */
 using Ionic.Zip;
 using NLog;
@@ -34,8 +36,33 @@
 		private FileSystemWatcher updaterLogsWatcher;
 		private const string IN_USE_COOKIE = "internal-nlog";
 		private static Logger log = LogManager.GetCurrentClassLogger();
+		private const string ARCHIVE_EXTENSION = ".zip";
+		/// <summary>
+		/// How long a zip is kept, counted from its last write time. Null keeps every zip.
+		/// </summary>
+		private readonly TimeSpan? archiveRetention;
+		/// <summary>
+		/// Compresses rotated logs and keeps every resulting zip.
+		/// </summary>
 		public LogArchiver()
-		{
+			: this(null)
+		{
+		}
+		/// <summary>
+		/// Compresses rotated logs and deletes the zips that are older than the given period. Any
+		/// ".zip" file in the logs folders counts as a compressed log, except those whose path
+		/// contains "sent-email".
+		/// </summary>
+		/// <param name="archiveRetention">Period to keep each zip, or null to keep them all.</param>
+		public LogArchiver(TimeSpan? archiveRetention)
+		{
+			// Checked outside the try block, so that a wrong period reaches the caller instead of
+			// being logged and leaving the archiver inactive.
+			if (archiveRetention.HasValue && archiveRetention.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("archiveRetention", archiveRetention, "El período de retención debe ser mayor que cero");
+			}
+			this.archiveRetention = archiveRetention;
 			try
 			{
 				log.Debug("Corriendo: Melmebex.LogArchiver");
@@ -72,7 +99,7 @@
 		/// Compresses files already in the folder and all its subfolders. Enumeration matches
 		/// "*.log*", then keeps only names ending in ".log" or ".archive"; of these, every ".log"
 		/// is skipped. For example, "app.log" is kept, "app.1.archive" is zipped and "app.log.bak"
-		/// is ignored.
+		/// is ignored. Expired zips are deleted once all the files have been handled.
 		/// </summary>
 		private void StartLogsDirectoryListener(string directory)
 		{
@@ -100,6 +127,8 @@
                             CompressFile(current);
                         }
 					}
+					// Runs after the loop, so a zip that was just rewritten counts as new.
+					DeleteExpiredArchives(directory);
 					return;
 				}
 				LogArchiver.log.Debug("Carpeta no existente o sin archivos .log para comprimir " + directory);
@@ -127,6 +156,7 @@
 			if (!e.FullPath.Contains("sent-email"))
 			{
 				CompressFile(e.FullPath);
+				DeleteExpiredArchives(Path.GetDirectoryName(e.FullPath));
 			}
 		}
 		private void OnLogRenamed(object sender, RenamedEventArgs e)
@@ -142,6 +172,60 @@
 			if (!IsLog(e.FullPath))
 			{
 				CompressFile(e.FullPath);
+				DeleteExpiredArchives(Path.GetDirectoryName(e.FullPath));
+			}
+		}
+		/// <summary>
+		/// Deletes the expired zips of the folder and all its subfolders. Does nothing when no
+		/// retention period was given. Paths containing "sent-email" are never deleted.
+		/// </summary>
+		private void DeleteExpiredArchives(string directory)
+		{
+			if (!this.archiveRetention.HasValue)
+			{
+				return;
+			}
+			try
+			{
+				DateTime now = DateTime.UtcNow;
+				// The pattern alone may also match longer extensions such as ".zipx", so the
+				// ending is checked again.
+				List<string> expiredArchives = (
+					from file in Directory.EnumerateFiles(directory, "*" + ARCHIVE_EXTENSION, SearchOption.AllDirectories)
+					where file.EndsWith(ARCHIVE_EXTENSION)
+						&& !file.Contains("sent-email")
+						&& IsExpired(file, now)
+					select file).ToList<string>();
+				foreach (string current in expiredArchives)
+				{
+					DeleteArchive(current);
+				}
+			}
+			catch (Exception exception)
+			{
+				LogArchiver.log.Warn(exception, "No se pudieron eliminar los archivos vencidos del directorio: " + directory);
+			}
+		}
+		/// <summary>
+		/// Compares ages rather than dates, so a very long retention period cannot overflow.
+		/// </summary>
+		private bool IsExpired(string archivePath, DateTime now)
+		{
+			return now - File.GetLastWriteTimeUtc(archivePath) > this.archiveRetention.Value;
+		}
+		/// <summary>
+		/// A zip that cannot be deleted is logged and left for the next pass.
+		/// </summary>
+		private void DeleteArchive(string archivePath)
+		{
+			try
+			{
+				File.Delete(archivePath);
+				LogArchiver.log.Debug("Archivo vencido eliminado: " + archivePath);
+			}
+			catch (Exception exception)
+			{
+				LogArchiver.log.Warn(exception, "No se pudo eliminar el archivo vencido: " + archivePath);
 			}
 		}
 		private void CompressFile(string logFilePath)
@@ -175,7 +259,7 @@
 
                 // ChangeExtension replaces only the last extension, so "app.1.archive" becomes
                 // "app.1.zip". The file is added at the root of the archive with no folder path.
-                var zipFileName = Path.ChangeExtension(logFilePath, ".zip");
+                var zipFileName = Path.ChangeExtension(logFilePath, ARCHIVE_EXTENSION);
                 using (ZipFile zip = new ZipFile())
                 {
                     zip.AddFile(logFilePath, "");
